Each tile in the mosaic takes its colour from one source pixel at the middle of the tile. On noisy, textured or finely detailed images that pixel can be a stray highlight or speck, so a whole tile comes out in a colour that barely occurs in the area it covers. Users should be able to choose, through a checkbox in the effect's dialog labelled "Average tile color", to have each tile coloured by the average of the source pixels beneath it. It should be off by default so existing results keep their look, and toggling it should refresh the preview.

The colour of a tile is decided by a single line: `CP=src[mid]`, where `mid` is the midpoint of the diagonal from `p1` to `p3`. With zero cement thickness the edge colour follows from that one read too, because it is described right there as that same colour moved 25% toward `Stroke`. One pixel therefore speaks for the whole tile, however many pixels the tile covers.

That is harmless on flat artwork and poor on photographs. Take a tile with corners (0,0), (66,0), (66,50) and (0,50), lying over an area that is opaque white apart from one black speck at (33,25). The midpoint is exactly (33,25), so the present lines give `CP` as black, and the tile is painted from a black centre although it covers an almost perfectly white area. Move the speck one pixel sideways and the same tile is white. Neighbouring tiles over the same texture can disagree for no reason a viewer can understand.

Averaging over the tile removes that sensitivity. For the same tile the covered area is 66 by 50, or 3300 pixels, of which 3299 are white. The mean of each channel is about 254.92, which rounds to 255, so the tile comes out white wherever the speck sits.

I want this as an option rather than a replacement. The single-pixel read gives a livelier, more contrasty mosaic, and some people will prefer it; changing it outright would also alter what the same settings produce today. So there is a sixteenth property, a boolean that defaults to false, appended after the existing ones so no current name or default moves. With it off, `CP` is still precisely `src[mid]`.

A cheaper alternative would be to average a small fixed square around `mid`. It needs another number to tune, and a square that suits large tiles spills into the neighbours of small ones. The four corners are already in hand as `ptArray`, the very polygon that gets filled, so using them makes the sample follow the tile's size and skew without any further setting.

Averaging the bounding box would be simpler than testing the polygon, but the corners can be jittered, and the box of a skewed tile takes in strips of its neighbours. Across a strong edge in the picture that would bleed the wrong side into the tile. I therefore walk the box and keep only the pixels that pass an even-odd crossing test. That rule also copes with a tile whose corners have moved enough to make it concave, where a test assuming a convex shape would go wrong.

The boundary convention matters a little. The crossing test compares `corner.Y > y` on both ends of an edge and then asks whether `x` is strictly left of the crossing, so left and top edges count as inside while right and bottom edges do not. For the rectangle above that means columns 0 to 65 and rows 0 to 49. Two tiles sharing an edge do not both claim the pixels on it, and the loops stop before the largest corner coordinate, so they never read at or beyond it. Since `src[p1]` is already indexed directly, the corners are evidently meant to be valid source positions.

Transparency needs care. A plain mean of the colour channels would drag in whatever colour is stored behind fully transparent pixels, which is often black and would leave dark fringes around cut-out shapes. So each channel is weighted by the pixel's alpha and divided by the alpha total, while alpha itself is a plain mean over the count. Suppose the left 33 columns of the example tile are opaque red and the rest are fully transparent. The present read at (33,25) lands on a transparent pixel and the red is lost entirely. The average gives red at full strength with alpha 127.5, rounded to 128, which describes the area fairly.

Two degenerate cases remain. Strong jitter may collapse a tile until it covers no pixel at all, and then there is nothing to divide by; the midpoint colour is passed in as the fallback and returned unchanged, which is what such a tile gets now. If the tile does cover pixels but every one is fully transparent, the alpha total is zero. Then the result takes alpha 0 and keeps the fallback's colour channels, so there is no division by zero there either.

The totals have to be `long`. One opaque white pixel adds 255 times 255, or 65025, to a channel total, so an `int` would overflow after roughly thirty-three thousand pixels. A tile 200 pixels square already holds 40000, and large images can easily have tiles of that size.

The part that is easy to miss is the refresh. The mosaic is rebuilt only when `Amounts`, a sum over all the settings, differs from the last sum used. If the new option stays out of that sum, ticking the box does nothing until some other control moves. Adding it as 1, like the other booleans, is not quite enough: turning the lock off takes 1 away and turning averaging on puts 1 back, so moving between those two states in one step, as a reset to defaults might, would leave the sum equal and the old picture in place.

I give the option a weight of .0005 instead. The other terms are whole numbers or fractions that the dialog shows to three decimals, so ordinary values should not combine to cancel half a thousandth. The colour term can reach about four billion, but a double still separates steps of that size there. It has to sit inside the single assignment, too. `Amounts` is a field, and `Render` probably runs on several threads at once; a separate `+=` afterwards would let another thread compare a half-finished sum and trigger a needless rebuild.

The cost is a walk over each tile's bounding box with four edge tests per pixel, paid only when the option is on and only while the mosaic is being rebuilt. The division sits behind the check that the edge straddles the row, so edges that do not straddle it cost two comparisons. That seems acceptable next to a gradient brush per tile, and I see no need for per-row spans that would make the code harder to follow.

A test should pin the averaging itself: the speck tile comes out as white with the option on and black with it off, the half-red tile yields pure red at alpha 128, a tile with all four corners on one row returns the fallback, and a fully transparent tile keeps alpha 0. A skewed tile over a hard colour edge, lying wholly on one side while its bounding box crosses over, should show none of the other side's colour. It is also worth checking that toggling only this option, and toggling it together with the lock, each produce a fresh mosaic.

@@ -1,6 +1,7 @@
 /*
  * Paint.NET effect that redraws the whole source image as a mosaic of jittered four-sided tiles.
- * Each tile is filled with a path gradient running from a colour sampled at the tile's middle out
+ * Each tile is filled with a path gradient running from the tile's colour, which is sampled at the
+ * tile's middle or, as an option, averaged over the pixels the tile covers, out
  * to an edge colour, on a background of cement colour, with an optional cement outline.
  * OnCreatePropertyCollection and OnCreateConfigUI define the controls, and OnSetRenderInfo copies
  * the chosen values into fields. OnRender then seeds a per-thread generator and calls Render for
@@ -147,6 +148,7 @@
 		private double            Amount13  = .14;
 		private double            Amount14  = .46;
 		private bool              Amount15   = false;
+		private bool              Amount16   = false;
 		/// <summary>
 		/// BG and Stroke are reset to the cement colour at each rebuild; SC holds a per-tile colour
 		/// computed during drawing.
@@ -174,7 +176,8 @@
 			Amount12,
 			Amount13,
 			Amount14,
-			Amount15
+			Amount15,
+			Amount16
         }
         protected override PropertyCollection OnCreatePropertyCollection()
         {
@@ -206,6 +209,7 @@
 			props.Add(new DoubleProperty(PropertyNames.Amount13, .14, 0d, 1d));
 			props.Add(new DoubleProperty(PropertyNames.Amount14, .46, 0d, 1d));
 			props.Add(new BooleanProperty(PropertyNames.Amount15, false));
+			props.Add(new BooleanProperty(PropertyNames.Amount16, false));
 			List<PropertyCollectionRule> propRules = new List<PropertyCollectionRule>();
 			// While the lock checkbox (Amount4) is on, the across and down counts are linked, so
 			// changing one changes the other.
@@ -270,6 +274,8 @@
 			info.SetPropertyControlValue(PropertyNames.Amount14, ControlInfoPropertyNames.DecimalPlaces, 3);
 			info.SetPropertyControlValue(PropertyNames.Amount15, ControlInfoPropertyNames.DisplayName, string.Empty);
 			info.SetPropertyControlValue(PropertyNames.Amount15, ControlInfoPropertyNames.Description, "Antialias");
+			info.SetPropertyControlValue(PropertyNames.Amount16, ControlInfoPropertyNames.DisplayName, string.Empty);
+			info.SetPropertyControlValue(PropertyNames.Amount16, ControlInfoPropertyNames.Description, "Average tile color");
             return info;
         }
 		
@@ -296,6 +302,7 @@
             Amount13 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount13).Value;
             Amount14 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount14).Value;
 			Amount15 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount15).Value;
+			Amount16 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount16).Value;
             
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -366,7 +373,9 @@
 		{
 			// Sums every setting, including the colour's packed BGRA value, into one number; when
 			// it differs from the last sum used, the cache is rebuilt.
-			Amounts = Amount9 + Amount10 + Amount11 + Amount12 + Amount13 + Amount14 + Amount5 + Amount6 + (Amount15 == true ? 1 : 0) + (Amount7.Bgra) + (Amount4 == true ? 1 : 0) + Amount2 + Amount3 + Amount8 +(Amount1 == true ? 1 : 0);
+			// Amount16 weighs half of the smallest step the sliders show, so that switching it
+			// together with another checkbox does not leave the sum unchanged.
+			Amounts = Amount9 + Amount10 + Amount11 + Amount12 + Amount13 + Amount14 + Amount5 + Amount6 + (Amount15 == true ? 1 : 0) + (Amount7.Bgra) + (Amount4 == true ? 1 : 0) + Amount2 + Amount3 + Amount8 +(Amount1 == true ? 1 : 0) + (Amount16 == true ? .0005 : 0);
 			// The check and the rebuild both sit inside the lock, so no thread copies from tmp
 			// while it is half-built.
 			lock (renderLock)
@@ -495,11 +504,14 @@
 							Point p4 = ptarr[a, (b+1)];
 							Point[] ptArray = {p1, p2, p3, p4};
 							// The tile colour is sampled at the midpoint of the p1–p3 diagonal, an
-							// approximate centre even for a skewed tile.
+							// approximate centre even for a skewed tile. With averaging on, that
+							// sample is only the fallback for a tile without usable pixels.
 							Point mid = MidPoint(p1, p3);
 							CP=src[mid];
+							if (Amount16)
+								CP = AverageColor(src, ptArray, CP);
 							SC=src[p1];
-							// The edge colour is the sampled colour moved 25% toward the current
+							// The edge colour is the tile colour moved 25% toward the current
 							// Stroke colour.
 							SC = ColorBgra.Lerp(CP, Stroke, .25);
 							using (GraphicsPath path = new GraphicsPath())
@@ -566,6 +578,78 @@
 		        {
 			        return new Point((point1.X + point2.X) / 2, (point1.Y + point2.Y) / 2);
 			    }
+		/// <summary>
+		/// Averages the source pixels covered by a tile. The colour channels are weighted by
+		/// alpha, so the colour hidden behind transparent pixels does not tint the result. A tile
+		/// that covers no pixel returns the fallback colour unchanged.
+		/// </summary>
+		private ColorBgra AverageColor(Surface src, Point[] corners, ColorBgra fallback)
+		{
+			int left = corners.Min(pt => pt.X);
+			int right = corners.Max(pt => pt.X);
+			int top = corners.Min(pt => pt.Y);
+			int bottom = corners.Max(pt => pt.Y);
+			// Large tiles overflow an int: each opaque white pixel adds 65025 to a channel sum.
+			long sumB = 0;
+			long sumG = 0;
+			long sumR = 0;
+			long sumA = 0;
+			long count = 0;
+			for (int y = top; y < bottom; ++y)
+			{
+				for (int x = left; x < right; ++x)
+				{
+					if (!IsInsideTile(corners, x, y))
+						continue;
+					ColorBgra pixel = src[x, y];
+					sumB += pixel.B * pixel.A;
+					sumG += pixel.G * pixel.A;
+					sumR += pixel.R * pixel.A;
+					sumA += pixel.A;
+					count++;
+				}
+			}
+			ColorBgra average = fallback;
+			if (count > 0)
+			{
+				// Adding half the divisor rounds to the nearest value instead of truncating.
+				average.A = (byte)((sumA + count / 2) / count);
+				// A fully transparent tile has no visible colour to average, so it keeps the
+				// fallback's channels with an alpha of 0.
+				if (sumA > 0)
+				{
+					average.B = (byte)((sumB + sumA / 2) / sumA);
+					average.G = (byte)((sumG + sumA / 2) / sumA);
+					average.R = (byte)((sumR + sumA / 2) / sumA);
+				}
+			}
+			return average;
+		}
+
+		/// <summary>
+		/// Even-odd test of a pixel against the tile's outline, which also holds for concave
+		/// tiles. Left and top edges count as inside, right and bottom edges do not, so tiles
+		/// that share an edge do not both claim its pixels.
+		/// </summary>
+		private bool IsInsideTile(Point[] corners, int x, int y)
+		{
+			bool inside = false;
+			Point previous = corners[corners.Length - 1];
+			foreach (Point corner in corners)
+			{
+				// Only an edge that spans this row can be crossed, which also rules out a
+				// division by zero for horizontal edges.
+				if ((corner.Y > y) != (previous.Y > y))
+				{
+					double crossing = corner.X + (double)(y - corner.Y) * (previous.X - corner.X) / (previous.Y - corner.Y);
+					if (x < crossing)
+						inside = !inside;
+				}
+				previous = corner;
+			}
+			return inside;
+		}
+
 				 /// <summary>
 				 /// Euclidean distance between two colours in RGB, ignoring alpha; it ranges from 0
 				 /// up to about 441.7 for black against white.
